When a question in the student's answer list fails to load, clicking that same entry again does nothing, because it is already the current one. The only way to try again is to pick a different question and come back.

Selecting the current entry again after a failed load should repeat whatever failed: the question if that is missing, or only the answer if the question is already there. While a load is running or has succeeded, selecting it again should still do nothing. Retrying the answer for a question type that needs no answer package should also finish instead of waiting forever.

The gap sits in SelectedQuestion. Its first check compares the clicked entry with _currentItem by reference and returns when they match. That is right while a load is running or after it has worked, since a repeated click should not queue the same work twice. It is wrong after a failure, because the entry the user most wants to reload is precisely the one the method refuses to look at.

The check cannot do better today because nothing in the fields near _currentItem remembers how the last load ended. ShowLayout is told Loading, Failed or Success for each step, but in the lines I am touching that knowledge only goes to the screen. So the first need is a small memory of the outcome, and the second is to consult it when the current entry is picked again.

Take a user on the entry with Index 2 whose question download fails. ShowLayout receives step 0 and Failed. The user clicks that entry again: _currentItem equals item, the method returns, and the failed look stays. With the new lines the same click reaches RetryFailedLoad, which finds _questionFailed true and _questionLoaded false, starts the delay timer again and shows step 0 as loading. A third click straight afterwards finds both failure flags false and does nothing.

I record the outcome at the top of ShowLayout rather than beside each place that reports a failure. Every state passes through that method, it is public, and setting flags at each caller would leave room for one to be forgotten. It also makes the rule easy to state: a retry is offered when, and only when, a step has been reported as failed.

A single remembered state would be too coarse. A failed question and a failed answer need different work, and the answer step depends on the QuestionType and AnswerPackageGuid held by the shared model. Repeating the answer step before the current question has filled that model could request the package of the question viewed before it. I therefore keep one failure flag per step, plus _questionLoaded, which says whether the question has really been applied.

It is tempting to derive _questionLoaded from a Success on step 0, but I do not trust that. Success for step 0 is probably also shown when the download info arrives, before the question file itself is there. So RecordLoadState only ever clears the flag, on Loading or Failed, and DownloadCompleted sets it right after SetQuestionActivity and the step 0 Success.

That leaves a simple decision in RetryFailedLoad. With no failure recorded it returns. With the question loaded, the failure can only be the answer's, because a question failure clears _questionLoaded, so LoadAnswer runs alone and the question stays on screen. In every other case the whole question is loaded again. This last path also covers a late answer failure from a previous entry arriving while the current question is still on its way: a click then reloads the question and never touches stale answer data.

For the question retry I go through the delay timer instead of loading directly. SelectedQuestion already starts the timer and shows step 0 as loading for a new entry, so a retry uses the same pair of calls, now shared as StartQuestionLoad. If a failure lands in the short wait before the tick, starting the timer again is probably a restart and so yields one load rather than two; that behaviour of DelayTimer still has to be checked.

The answer step needs to be callable from two situations, and it already exists twice in slightly different forms. DownloadCompleted shows step 1 as loading, posts the package command for Subjective and Investigation, and shows Success for the rest. AnswerLoadingWaiting_OnTryLoad does the first two but has no branch for the rest. A third copy would be a poor choice, so LoadAnswer takes the complete version and both existing places call it.

That sharing changes one visible result. Suppose the answer area shows a failure while the question is of a type that is neither Subjective nor Investigation, which a late failure from another entry could cause. Today the try-again handler sets step 1 to Loading, posts nothing, and the waiting control stays up with nothing due to end it. Through LoadAnswer it goes to Loading and then at once to Success, which is how the same question behaves on a fresh load. For the two types that do need a package, the handler still posts the same command with the same AnswerPackageGuid.

For an answer failure on a Subjective question, clicking the current entry does nothing at present. With the new lines _answerFailed and _questionLoaded are both true, so the package command is posted again and step 1 returns to loading. LoadAnswer begins with ShowLayout, which clears _answerFailed, so impatient clicking cannot stack up several package requests.

Moving to another entry must not carry an old failure along. StartQuestionLoad calls ShowLayout for step 0 with Loading, and that resets all three flags before _currentItem is replaced. Any step 0 state also clears _answerFailed, since that failure belongs to whatever the answer grid was showing before. I leave the Selected flag alone on a retry, because the entry is already marked.

I deliberately do not treat every unfinished load as failed. A completion that does not match the current question can simply mean that the user has moved on, and turning it into a failure could flash an error over a healthy load. Such a case keeps its present behaviour. I also assume that the button of the selected entry still raises its click; the existing equality check suggests so, but the markup is worth a look.

Tests should pin the click on the current entry in each state: ignored while step 0 is loading, ignored after success, a question load after a step 0 failure, and only an answer request after a step 1 failure with the question in place. One more should report a step 1 failure before the question has loaded and expect a full question load. A last one should call the try-again handler for an objective type and expect the waiting control to be hidden.

@@ -6,7 +6,8 @@
  * questions post a second command that starts an answer-package download. The control sponsors
  * both downloads, so DownloadCompleted tells them apart by task type and moves ShowLayout step 0
  * (question) and step 1 (answer) through Loading, Failed and Success, working on the shared
- * _currentItem and _studentActivityQuestionAnswer.
+ * _currentItem and _studentActivityQuestionAnswer. ShowLayout also records which step failed, so
+ * that selecting the current entry again repeats the failed step.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -94,18 +95,10 @@
                 // logged-in user's Id.
                 _studentActivityQuestionAnswer.SetQuestionActivity(_currentItem.QuestionSubActivity, App.UserConfigInfos().Id);
                 ShowLayout(0, LoadState.Success);
-                // Step 1 is shown as loading first. Objective-style types then go straight to
-                // Success because they need no answer package.
-                ShowLayout(1, LoadState.Loading);
-                if (_studentActivityQuestionAnswer.QuestionType == QuestionType.Subjective
-                    || _studentActivityQuestionAnswer.QuestionType == QuestionType.Investigation)
-                {
-                    PostNewGetAnswerPackageInfoCommand(_studentActivityQuestionAnswer.AnswerPackageGuid);
-                }
-                else
-                {
-                    ShowLayout(1, LoadState.Success);
-                }
+                // From here on the model holds the question, so the answer step can be repeated
+                // without loading the question again.
+                _questionLoaded = true;
+                LoadAnswer();
                 return;
             }
 
@@ -136,10 +129,26 @@
 
         /// <summary>
         /// Null until the first selection. It is compared by reference so that re-selecting the
-        /// same entry can be skipped.
+        /// same entry can be recognised; that only has an effect after a failed load.
         /// </summary>
         private ActivityQuestionTotalItem _currentItem;
         private readonly DelayTimer _delayTimer = new DelayTimer(200);
+
+        /// <summary>
+        /// True while the question area (step 0) is in its failed state.
+        /// </summary>
+        private bool _questionFailed;
+
+        /// <summary>
+        /// True while the answer area (step 1) is in its failed state.
+        /// </summary>
+        private bool _answerFailed;
+
+        /// <summary>
+        /// True once a downloaded question has been put into the model. The answer step reads its
+        /// question type and package guid from there, so it is only repeated alone when this is set.
+        /// </summary>
+        private bool _questionLoaded;
 
         /// <summary>
         /// Does nothing on a null or empty list, so the control keeps its current visibility. index
@@ -188,20 +197,22 @@
         }
 
         /// <summary>
-        /// The load itself is deferred to the timer tick. This method only shows step 0 as loading,
-        /// moves the Selected flag from the old item to the new one, and records the new item.
+        /// The load itself is deferred to the timer tick. For a new item this method only shows
+        /// step 0 as loading, moves the Selected flag from the old item to the new one, and records
+        /// the new item. Selecting the current item again repeats a failed load and is otherwise
+        /// ignored.
         /// </summary>
         private void SelectedQuestion(ActivityQuestionTotalItem item)
         {
             if (_currentItem != null && _currentItem == item)
             {
+                RetryFailedLoad();
                 return;
             }
 
             if (_currentItem != item)
             {
-                _delayTimer.Start();
-                ShowLayout(0, LoadState.Loading);
+                StartQuestionLoad();
                 item.Selected = true;
                 if (_currentItem != null)
                     _currentItem.Selected = false;
@@ -210,6 +221,58 @@
         }
 
 
+        /// <summary>
+        /// Shows step 0 as loading and leaves the load of _currentItem to the timer tick.
+        /// </summary>
+        private void StartQuestionLoad()
+        {
+            _delayTimer.Start();
+            ShowLayout(0, LoadState.Loading);
+        }
+
+        /// <summary>
+        /// Repeats the step that failed for the current item. Does nothing while a load is running
+        /// or after it has succeeded.
+        /// </summary>
+        private void RetryFailedLoad()
+        {
+            if (!_questionFailed && !_answerFailed)
+            {
+                return;
+            }
+
+            if (_questionLoaded)
+            {
+                // A failed question clears _questionLoaded, so only the answer is missing here.
+                LoadAnswer();
+                return;
+            }
+
+            StartQuestionLoad();
+        }
+
+        /// <summary>
+        /// Remembers the outcome of each step for RetryFailedLoad.
+        /// </summary>
+        private void RecordLoadState(int step, LoadState state)
+        {
+            if (step != 0)
+            {
+                _answerFailed = state == LoadState.Failed;
+                return;
+            }
+
+            _questionFailed = state == LoadState.Failed;
+            // The answer grid is hidden by step 0, so an earlier answer failure no longer counts.
+            _answerFailed = false;
+            // Success alone does not prove that the question is in the model, so it never sets
+            // _questionLoaded; DownloadCompleted does that.
+            if (state != LoadState.Success)
+            {
+                _questionLoaded = false;
+            }
+        }
+
         private void ShowAnswerGrid(bool visible)
         {
             AnswerInfoGrid.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
@@ -241,6 +304,7 @@
         /// </summary>
         public void ShowLayout(int step, LoadState state)
         {
+            RecordLoadState(step, state);
             if (step == 0)
             {
                 ShowAnswerGrid(false);
@@ -455,11 +519,19 @@
         }
 
         /// <summary>
-        /// Retry handler for the answer area. It shows step 1 as loading, then re-posts the
-        /// answer-package command only for subjective or investigation questions; for other types
-        /// no command is posted.
+        /// Retry handler for the answer area. It runs the same answer step as a fresh load.
         /// </summary>
         private void AnswerLoadingWaiting_OnTryLoad()
+        {
+            LoadAnswer();
+        }
+
+        /// <summary>
+        /// Runs step 1 for the question in the model. Step 1 is shown as loading first. Subjective
+        /// and investigation questions then post the answer-package command; other types go
+        /// straight to Success because they need no answer package.
+        /// </summary>
+        private void LoadAnswer()
         {
             ShowLayout(1, LoadState.Loading);
             if (_studentActivityQuestionAnswer.QuestionType == QuestionType.Subjective
@@ -467,6 +539,10 @@
             {
                 PostNewGetAnswerPackageInfoCommand(_studentActivityQuestionAnswer.AnswerPackageGuid);
             }
+            else
+            {
+                ShowLayout(1, LoadState.Success);
+            }
         }
     }
 }
